Scripted play through Scene.Play is barely covered by the tests. The only case that uses it is the Quit test, and it shows just that nothing runs after Quit. No test shows that a script actually runs its lines, including hosting and remote commands, in the same way as issuing them one by one through Run. No test shows that Quit stops a script even when every hosting setting was already given before it. Add cases for both. Building scripts should also be easier than hand-writing newline-joined string literals, and should share the hosting commands the Host helper already uses.

The suite drives the game almost entirely through scene.Run, one command at a time. The Host helper builds an inline array of four commands, "code 127.0.0.1", "port 7777", "click Host" and "wait 0.1", appends the caller's commands, and runs each in turn. Scene.Play, which reads a whole script from a TextReader, appears only in QuitEndsTheProgram. That test hands it a hand-joined literal, "click Quit\nport 7777\nclick Host\n", and checks that the mode stays "offline".

That one test only proves a negative: after Quit, nothing more happens. If Play ignored its input entirely, the test would still pass, because the mode would still be "offline". No test shows that Play executes a line at all, that it can host, or that the remote commands work when they come from a script. That is the gap I want to close.

To build the new cases without more escaped literals, I want a small helper that takes lines and returns a StringReader. It joins them with "\n" and ends with a trailing "\n", which reproduces the exact shape of the literal the Quit test passes today. Because Script("click Quit", "port 7777", "click Host") yields the same text as before, converting that test to the helper changes nothing it feeds to Play. I am also lifting the four hosting commands out of the Host helper into a static array. A script test can then concatenate the same sequence instead of copying it, and Host keeps running exactly those four commands before its own.

I considered making the script tests call Host and then Play only the extra lines. That would test Run for the setup and Play for just a tail, so it would not show that a script can start a game by itself. Reading the entire sequence through Play is the point.

The first new case plays the hosting commands followed by "remote join" and "remote shoot 30". Issued through Run, that same sequence leaves the healthText at "70", as HostIsEliminatedAndComesBack already shows. So the scripted version should show a host character at id 0, a remote at id 1, a hidden connection canvas and "70" on the health text. Under the present code nothing checks this. If Play silently skipped lines, at least one of these asserts would fail, where the Quit test would not notice.

The second case sharpens the Quit behaviour. The script gives "code 127.0.0.1" and "port 7777" first, then "click Quit", then "click Host" and "wait 0.1". In the existing test the port comes after Quit, so one could argue hosting would fail anyway. Here the address and port are set beforehand, so if the Host click after Quit ran, hosting would start. The expectation is mode "offline" and Scene.CharacterOf(0) returning null. That null check is safe offline, because Host already relies on CharacterOf returning null when hosting did not start. I am also adding the same null check to the original Quit test, a strictly stronger assertion.

I am deliberately not asserting on canvases after Quit. What Quit does to the UI is not pinned anywhere in the suite, and guessing it would make the test fragile. Likewise I am not asserting a mode string for hosting, since only "client" and "offline" are used by the existing checks.

Edge cases: the helper with zero lines would produce just "\n", and none of the new tests rely on that. Concatenating the hosting array with extra commands needs ToArray to match the params signature, and Linq is already imported. No existing assertion is dropped or loosened. The Host helper runs the same commands in the same order, so every test built on it behaves as before.

@@ -30,11 +30,21 @@
     private static ItemPickup[] Pickups() => Object.FindObjectsByType<ItemPickup>(FindObjectsSortMode.None);
 
     /// <summary>
+    /// The commands that host on 127.0.0.1:7777 and let the first frames pass.
+    /// </summary>
+    private static readonly string[] Hosting = { "code 127.0.0.1", "port 7777", "click Host", "wait 0.1" };
+
+    /// <summary>
+    /// One command per line, each ended by a newline, ready to hand to Scene.Play.
+    /// </summary>
+    private static StringReader Script(params string[] lines) => new StringReader(string.Join("\n", lines) + "\n");
+
+    /// <summary>
     /// Returns null when hosting did not start.
     /// </summary>
     private Character Host(params string[] commands)
     {
-        foreach (string command in new[] { "code 127.0.0.1", "port 7777", "click Host", "wait 0.1" }.Concat(commands)) scene.Run(command);
+        foreach (string command in Hosting.Concat(commands)) scene.Run(command);
         return Scene.CharacterOf(0);
     }
 
@@ -48,6 +58,17 @@
         UnityTransport transport = NetworkManager.Singleton.GetComponent<UnityTransport>();
         Assert.Equal(("127.0.0.1", (ushort)7777), (transport.address, transport.port));
         Assert.Equal(("100", "0"), (scene.healthText.text, scene.eliminationsText.text));
+    }
+
+    [Fact]
+    public void PlayRunsEveryLineOfAScript()
+    {
+        // The same commands as Host, then a remote hit, all read from one script.
+        scene.Play(Script(Hosting.Concat(new[] { "remote join", "remote shoot 30" }).ToArray()));
+        Assert.NotNull(Scene.CharacterOf(0));
+        Assert.NotNull(Scene.CharacterOf(1));
+        Assert.False(scene.connectionCanvas.activeSelf);
+        Assert.Equal("70", scene.healthText.text);
     }
 
     [Fact]
@@ -77,8 +98,18 @@
     public void QuitEndsTheProgram()
     {
         // The mode staying offline shows that commands after Quit start nothing.
-        scene.Play(new StringReader("click Quit\nport 7777\nclick Host\n"));
+        scene.Play(Script("click Quit", "port 7777", "click Host"));
         Assert.Equal("offline", NetworkManager.Singleton.mode);
+        Assert.Null(Scene.CharacterOf(0));
+    }
+
+    [Fact]
+    public void QuitStopsAScriptPartWay()
+    {
+        // Code and port come before Quit, so only Quit keeps the Host click from hosting.
+        scene.Play(Script("code 127.0.0.1", "port 7777", "click Quit", "click Host", "wait 0.1"));
+        Assert.Equal("offline", NetworkManager.Singleton.mode);
+        Assert.Null(Scene.CharacterOf(0));
     }
 
     [Fact]
